When the validation result is withdrawn, errors stay on screen. Setting `Result` to null stores null and does nothing else. Every error from the last non-null result stays on the mapped view models, even though nothing backs it any more. The clearing logic only runs as the first half of distributing a new result, so a caller cannot remove the shown errors on its own.

Wanted: assigning a null result removes the errors currently shown on all mapped view models. Callers also get a public way to clear them on demand, while keeping the mappings in place.

Today `ValidationDistribution` keeps its target mappings keyed by the position path text. In the `Result` setter it compares the new value with the stored one through `Object.Equals` and calls `Distribute()` when they differ. `Distribute()` does nothing when `m_result` is null, and the setter comment says so: assigning null stores null and distributes nothing. The only place where existing errors are removed from the view models is the PLINQ block at the top of `Distribute(ValidationResult)`. That block walks the distinct view models with `HasErrors`, maps each stored failure's `PropertyName` back through `m_mappings` to the view-model property name, and calls `ClearError`.

The cause of the stale errors is that this clearing pass is tied to having a new result to distribute. The validation controller binds `service.Result` one way onto `m_distribution.Result`, so whenever the service drops its result to null, the setter runs and takes the null path. Nothing is cleared.

Take a mapping "Slab.Height" pointing at a view model A with property "Height". A result R1 with one failure on "Slab.Height" puts that failure on A under "Height". If the service then reports null, the setter stores null and A still shows the Height error. Only a later non-null result would clear it. With the change, the same transition runs the clearing pass. A's stored failure has `PropertyName` "Slab.Height", which maps to "Height", so `ClearError` is called with a `DataErrorsChangedEventArgs` for "Height". A ends up with no errors. Going from null to R1 again distributes exactly as before.

I want the clearing pass to become its own public method, `Clear()`, and `Distribute(ValidationResult)` then calls it first. That keeps the clear-then-add order the doc comment insists on, and it gives one implementation for both uses. I also considered making `Distribute()` clear when `m_result` is null. I decided against it: the setter comment points callers to `Distribute()` as the way to redistribute an equal result, and quietly giving it a second meaning would be surprising. So the setter branches instead. A null value calls `Clear()` and anything else calls `Distribute()`. Because the branch sits inside the `Object.Equals` check, assigning null when the stored result is already null still does nothing, and setting the same result twice still does not redistribute.

A public method also lets a caller remove the shown errors on demand, for example before detaching a screen, without touching the mappings. `Clear()` keeps the existing behaviour exactly: the same parallel walk, the same `Where(vm => vm.HasErrors)` filter, the same `Distinct()`, and the same lookup via `m_mappings[p]`. I keep the comment that `ClearError` may run on worker threads, because that is now true for every caller of `Clear()`, including the setter.

I am not changing the lookup into `m_mappings`. Errors reach the view models through `Distribute(ValidationFailure)` only when `TryGetValue` finds a mapping, so in the normal flow every stored failure's `PropertyName` is a key. Making that more forgiving is a separate concern. I also leave `Distribute(ValidationFailure)` alone. It adds without clearing, which is what `Distribute(ValidationResult)` needs after the clearing pass.

Two comments have to change. The setter comment about null becomes false, so it now says that null clears the errors shown so far. The doc comment on `Distribute(ValidationResult)` should name `Clear()` as the clearing pass it depends on. Nothing in the binding line of the controller has to change. It still assigns `ValidationResult` values or null to `Result`, and a caller only notices that errors disappear when the result goes to null.

A test should pin down three things. First, a result with a mapped failure followed by null leaves the view model with `HasErrors` false, and `ClearError` is called with the mapped property name. Second, calling `Clear()` directly has the same effect while the mappings still work for the next result. Third, assigning null twice in a row causes no second clearing call, and a view model without errors is never asked to clear anything.

@@ -37,11 +37,15 @@
             {
                 // Object.Equals decides whether anything happens, so assigning an equal result
                 // again does not redistribute; call Distribute() for that. Assigning null stores
-                // null and distributes nothing.
+                // null and clears the errors shown so far, since no result backs them any more.
                 if (!Object.Equals(m_result, value))
                 {
                     m_result = value;
-                    Distribute();
+
+                    if (m_result == null)
+                        Clear();
+                    else
+                        Distribute();
                 }
             }
         }
@@ -73,28 +77,14 @@
         }
 
         /// <summary>
-        /// Clear-then-add order matters: without the clearing pass, errors from an earlier result
-        /// would stay visible next to the new ones.
+        /// Clear-then-add order matters: without the clearing pass in Clear(), errors from an
+        /// earlier result would stay visible next to the new ones.
         /// </summary>
         public void Distribute(ValidationResult result)
         {
             result.ThrowIfNull(nameof(result));
 
-            // Runs in parallel through PLINQ, so ClearError can be called from worker threads.
-            // Each stored failure's PropertyName is looked up as a mapping key to find the
-            // view-model property to clear.
-            m_mappings.Values
-                .AsParallel()
-                .Select(t => t.ViewModel)
-                .Where(vm => vm.HasErrors)
-                .Distinct()
-                .ForAll(vm => vm.GetErrors(String.Empty)
-                    .Cast<ValidationFailure>()
-                    .Select(f => f.PropertyName)
-                    .ToList()
-                    .ConvertAll(p => new DataErrorsChangedEventArgs(m_mappings[p].PropertyName))
-                    .ForEach(vm.ClearError)
-                    );
+            Clear();
                 
             result.Errors
                 .ToList()
@@ -115,5 +105,28 @@
                 target.ViewModel.AddError(new DataErrorsChangedEventArgs(target.PropertyName), failure);
             }
         }
+
+        /// <summary>
+        /// Removes the errors currently shown on all mapped view models. The mappings stay, so a
+        /// later result is distributed to the same targets.
+        /// </summary>
+        public void Clear()
+        {
+            // Runs in parallel through PLINQ, so ClearError can be called from worker threads.
+            // Each stored failure's PropertyName is looked up as a mapping key to find the
+            // view-model property to clear.
+            m_mappings.Values
+                .AsParallel()
+                .Select(t => t.ViewModel)
+                .Where(vm => vm.HasErrors)
+                .Distinct()
+                .ForAll(vm => vm.GetErrors(String.Empty)
+                    .Cast<ValidationFailure>()
+                    .Select(f => f.PropertyName)
+                    .ToList()
+                    .ConvertAll(p => new DataErrorsChangedEventArgs(m_mappings[p].PropertyName))
+                    .ForEach(vm.ClearError)
+                    );
+        }
     }
 }
